Opening a saved control plan can show its rows in an order the user never chose. Each detail row is stored with a RowOrder position, but the query that reads a plan back never sorts on it. The product-linkage readers have the same gap with RowNumber. Whatever order the database engine happens to return is what the grid gets, and that order can differ from the order the rows were entered in. Reading a plan, or its product links, should always return rows in their stored sequence, so a plan looks the same each time it is reopened.

Today Read_CPData builds "Select * from tblControlPlan where CPID = " plus the id and returns the reader with no ORDER BY. Its own summary admits this and tells the caller to sort on RowOrder itself. The control-plan form takes the reader from Read_CPData(id) and fills its grid from it, probably row by row in reader order. It has no sort step of its own. So RowOrder is written on every insert through InsertDataControlPlan, but nothing that reads a plan back ever uses it.

Without an ORDER BY, the database engine may return rows in any order. With Access that is usually storage or index order, which often happens to match insertion. But nothing guarantees it, and compaction, index changes or a different access path can change it. Take a plan with CPID 7 whose three rows carry RowOrder 1, 2 and 3. Today the query text is "Select * from tblControlPlan where CPID = 7", and the rows arrive in whatever order the engine picks. With the change the text becomes "Select * from tblControlPlan where CPID = 7 ORDER BY RowOrder", and the rows always arrive 1, 2, 3.

The product-linkage readers share the weakness. Read_CPProdLinkage selects from tblCPProdLinkage by CPID, and its comment says the rows come "in whatever order the database returns them". Read_AllCPProdLinkage selects the same table by FMEAID. Each linkage row points at a plan row through RowNumber, so a caller walking links beside plan rows wants them in row sequence too. For the per-plan reader I sort on RowNumber. For the per-FMEA reader, which spans many plans, I sort on CPID first and then RowNumber. That keeps each plan's links together and in row order. For FMEA 11 the text changes from "Select * from tblCPProdLinkage where FMEAID = 11" to the same text followed by " ORDER BY CPID, RowNumber".

I could instead leave the readers alone and sort in the form. The summary of Read_CPData even points that way. But every caller would then need its own sorting, and a plain reader can only be sorted by loading it into a table first. The order belongs to the data: RowOrder and RowNumber exist only to carry it. So the query that reads the data should apply it, and any caller that reads these methods gets correct order without extra work.

The columns and the filter stay exactly as they are. Only the sequence of rows changes. A caller that reads by column name or index gets the same values, and one that already sorts its results loses nothing. Each command is still created on con, executed at once, and stored in readDtls as before. RowOrder is an integer column and RowNumber is an integer too, so the sort is numeric and does not have the "10 before 2" trap of sorting text.

Some edge cases remain. Two rows with the same RowOrder still have no defined order between them. I do not add a tiebreaker, because I do not want to rely on a key column this code never names. Rows whose RowOrder is null would probably sort first in Access, ahead of every numbered row. A plan with no rows still gives an empty reader, and sorting does not change that.

The comments have to follow the behaviour. The Read_CPData summary now says the rows come back sorted, and it no longer tells callers to sort. The two linkage summaries state their ordering. The InsertDataControlPlan summary already describes RowOrder as the row's position, and it should now say that this value controls where the row appears when the plan is read again. InsertCPProdLinkage's summary names Read_CPProdLinkage as the reader of its rows, so it should mention the RowNumber order as well.

A test should insert rows for one CPID with RowOrder values 3, 1, 2 in that insertion order. Read_CPData should then return them as 1, 2, 3. A second case should insert linkage rows for one FMEA across two plans with mixed RowNumbers, and check that Read_AllCPProdLinkage groups them by CPID and ascends on RowNumber within each plan. A third should confirm that an unknown CPID still yields an empty reader.

@@ -362,8 +362,10 @@
         }
         /// <summary>
         /// Returns an unexecuted insert of one control-plan row under master CPID. RowOrder carries
-        /// the row's position within the plan. Sample size and frequency are stored as text like
-        /// the other descriptive fields, and the Add order mirrors the column list.
+        /// the row's position within the plan, and Read_CPData hands rows back sorted on it, so
+        /// the value written here decides where the row appears when the plan is read again.
+        /// Sample size and frequency are stored as text like the other descriptive fields, and the
+        /// Add order mirrors the column list.
         /// </summary>
         public OleDbCommand InsertDataControlPlan(int cpid, String partprocno, String procoperdesc, String machine, String chartno, String chartprod, String chartproc, String splcharclass, String spectol, String meastech, String samplesize, String samplefreq, String controlmethod, String reactionplan, int roworder)
         {
@@ -572,14 +574,16 @@
             return readDtls;
         }
         /// <summary>
-        /// Reader over all detail rows of one plan. The query has no ORDER BY, so a caller that
-        /// needs the stored sequence must sort on the RowOrder column itself.
+        /// Reader over all detail rows of one plan, sorted ascending on RowOrder so the rows come
+        /// back in the sequence InsertDataControlPlan stored them in rather than in whatever order
+        /// the database engine happens to return. Rows sharing a RowOrder value have no defined
+        /// order among themselves.
         /// </summary>
         public OleDbDataReader Read_CPData(int cpid)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
-            OleDbCommand cmdGetCPData = new OleDbCommand("Select * from tblControlPlan where CPID = " + cpid, con);
+            OleDbCommand cmdGetCPData = new OleDbCommand("Select * from tblControlPlan where CPID = " + cpid + " ORDER BY RowOrder", con);
             readDtls = cmdGetCPData.ExecuteReader();
             return readDtls;
         }
@@ -597,7 +601,8 @@
         /// <summary>
         /// Returns an unexecuted insert that links one control-plan row, identified by RowNumber,
         /// to requirement ReqID of FMEA FMEAID. These rows are what getCPProdLinkage counts and
-        /// Read_CPProdLinkage returns.
+        /// Read_CPProdLinkage returns, ordered by RowNumber so they follow the sequence of the
+        /// plan's rows.
         /// </summary>
         public OleDbCommand InsertCPProdLinkage(int cpid, int rownum, int reqid,int fmeaid)
         {
@@ -625,26 +630,26 @@
             return cmdInsert;
         }
         /// <summary>
-        /// Reader over all product-linkage rows of one plan, in whatever order the database returns
-        /// them.
+        /// Reader over all product-linkage rows of one plan, sorted ascending on RowNumber so the
+        /// links come back in the same sequence as the plan rows they point at.
         /// </summary>
         public OleDbDataReader Read_CPProdLinkage(int cpid)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
-            OleDbCommand cmdGetCPProdLink = new OleDbCommand("Select * from tblCPProdLinkage where CPID = " + cpid, con);
+            OleDbCommand cmdGetCPProdLink = new OleDbCommand("Select * from tblCPProdLinkage where CPID = " + cpid + " ORDER BY RowNumber", con);
             readDtls = cmdGetCPProdLink.ExecuteReader();
             return readDtls;
         }
         /// <summary>
         /// Reader over the product-linkage rows of one FMEA across all plans, the FMEA-side view of
-        /// the same table.
+        /// the same table. Rows are grouped by CPID and, within each plan, sorted on RowNumber.
         /// </summary>
         public OleDbDataReader Read_AllCPProdLinkage(int fmeaid)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
-            OleDbCommand cmdGetCPProdLink = new OleDbCommand("Select * from tblCPProdLinkage where FMEAID = " + fmeaid, con);
+            OleDbCommand cmdGetCPProdLink = new OleDbCommand("Select * from tblCPProdLinkage where FMEAID = " + fmeaid + " ORDER BY CPID, RowNumber", con);
             readDtls = cmdGetCPProdLink.ExecuteReader();
             return readDtls;
         }
